When other equipment is answered Yes, a remark longer than 250 characters is reported as missing as well as too long, which misleads the person who has just typed it. A remark made only of spaces, on the other hand, counts as filled in. We want a mandatory remark reported as missing only when it has no real text, with excess length reported only as excess length. The rule that a system check must be answered is also spelled out separately for every check. It should be stated once, with the same messages and integration conditions as today.

The clearest fault is in the mandatory remark. When OtherEquipment is Yes, the rule chains NotNull with Length(1, 250), and both carry the message RemarkAndRecommendationRequired. The lower bound is there to catch an empty string, but the upper bound comes along with it. So one validator answers two different questions, whether a remark exists and whether it fits, and has only one message for both. The separate rule below already applies Length(0, 250) with RemarkAndRecommendationLength, whatever OtherEquipment is.

Take Yes with a remark of 300 letters. Under the present lines Length(1, 250) fails and reports RemarkAndRecommendationRequired, then Length(0, 250) fails and reports RemarkAndRecommendationLength. The user is told that the remark is required while looking at a very full one. Under the new lines NotEmpty passes, because there is text, and only RemarkAndRecommendationLength is reported. The input is still rejected, so the screen becomes no more permissive for long remarks; it just gives the reason that is true.

The opposite gap shows with Yes and a remark of three spaces. NotNull passes, and a length of three sits inside 1 to 250, so the rule is satisfied by a remark that says nothing. NotEmpty in FluentValidation treats null, an empty string and a whitespace-only string alike, so the same input now gives RemarkAndRecommendationRequired. This is a deliberate tightening and the one case where something accepted today is refused. With any answer other than Yes the When condition still skips the rule, so spaces in an optional remark stay acceptable up to 250 characters.

I consider keeping NotNull and Length and only giving Length a different text. That would report the excess twice, and an empty string would then need yet another validator to get the right message. Raising the upper bound of the mandatory rule is no better, since it leaves a number that means nothing. Letting NotEmpty decide presence and the existing rule decide length gives each question one owner. The 250 limit then stands in a single validator, so a later change to it cannot leave the two disagreeing.

The same idea of an answer being required is repeated across the system checks. Fourteen rules compare a property with Models.SystemCheck.PleaseSelect and attach a message: two for the metal detector, two for X-ray and ten without a condition. Only the property and the message differ, yet each rule also repeats the comparison, so what counts as unanswered is defined fourteen times. A private RequireAnswer method takes those two varying parts and holds the comparison once. The constructor then reads as a list of checks and their messages, which is what somebody adding a check actually needs to see.

RequireAnswer returns the rule builder options instead of void, so that the integration conditions can stay where they are used. The metal detector rules still add When with IsMetalDetectorIntegrated, and the X-ray rules with IsXRayIntegrated. The message is now set before When and not after it, but that makes no difference: the message belongs to the NotEqual validator, and When covers the validators already in the chain. With IsXRayIntegrated false and ChangesReceivedByXRay at PleaseSelect nothing is reported, before or after; with it true, EmptyChangesReceivedByXRay is reported in both cases.

The parameter has to be an Expression and not a plain Func, because RuleFor takes the property name from the expression tree, and the failures need that name to land on the right field. That is why System and System.Linq.Expressions are imported. I type the method to Models.SystemCheck and leave OtherEquipment out of it, as that property uses the EmptyConfirmationCheck enum. A generic version would have to receive the unanswered value at every call, which brings back most of the repetition for the sake of one rule.

The order of the rules stays as it is, and so does every message text, which matters because these texts look like keys that are probably looked up elsewhere for display. One thing still to check is whether any consumer reads the error code of a failure, since a missing remark now fails a different validator. The comments on both remark rules need rewording too, as the present ones describe the double report for 300 characters as expected behaviour.

Tests should pin the remark with OtherEquipment at Yes: null, an empty string and spaces each give only the required message, 250 letters give no remark failure, and 301 letters give only the length message. With No, an empty remark passes and 251 letters still fail on length. For the system checks, a table of property and expected message with each answer at PleaseSelect would catch a mismatched pair, and the four integrated checks deserve a run with their flag on and off. Asserting the property name as well guards the expression passing through RequireAnswer.

@@ -4,6 +4,8 @@
  * checked only when the matching integration flag is set. The remark is required only when
  * OtherEquipment is Yes, and it is capped at 250 characters in every case.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using NorreRo.Core.Common;
 
@@ -20,66 +22,63 @@
 
             // The When condition skips both metal detector rules when IsMetalDetectorIntegrated is
             // false, so an unanswered PleaseSelect is then accepted.
-            RuleFor(x => x.ChangesReceivedByMD).NotEqual(Models.SystemCheck.PleaseSelect)
-                .When(x => x.IsMetalDetectorIntegrated).WithMessage("EmptyChangesReceivedByMD");
+            RequireAnswer(x => x.ChangesReceivedByMD, "EmptyChangesReceivedByMD")
+                .When(x => x.IsMetalDetectorIntegrated);
 
-            RuleFor(x => x.LearningProductByMD).NotEqual(Models.SystemCheck.PleaseSelect)
-                .When(x => x.IsMetalDetectorIntegrated).WithMessage("EmptyLearningProductByMD");
+            RequireAnswer(x => x.LearningProductByMD, "EmptyLearningProductByMD")
+                .When(x => x.IsMetalDetectorIntegrated);
 
             // Same pattern as the metal detector rules, but gated by IsXRayIntegrated.
-            RuleFor(x => x.ChangesReceivedByXRay).NotEqual(Models.SystemCheck.PleaseSelect)
-                .When(x => x.IsXRayIntegrated).WithMessage("EmptyChangesReceivedByXRay");
+            RequireAnswer(x => x.ChangesReceivedByXRay, "EmptyChangesReceivedByXRay")
+                .When(x => x.IsXRayIntegrated);
 
-            RuleFor(x => x.LearningProductByXRay).NotEqual(Models.SystemCheck.PleaseSelect)
-                .When(x => x.IsXRayIntegrated).WithMessage("EmptyLearningProductByXRay");
+            RequireAnswer(x => x.LearningProductByXRay, "EmptyLearningProductByXRay")
+                .When(x => x.IsXRayIntegrated);
 
             // The checks from here on have no condition and fail whenever their answer is still
             // PleaseSelect.
-            RuleFor(x => x.Feedback).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyFeedback");
+            RequireAnswer(x => x.Feedback, "EmptyFeedback");
 
-            RuleFor(x => x.MeanValueMonitor).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyMeanValueMonitor");
+            RequireAnswer(x => x.MeanValueMonitor, "EmptyMeanValueMonitor");
 
-            RuleFor(x => x.AskewDetection).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyAskewDetection");
+            RequireAnswer(x => x.AskewDetection, "EmptyAskewDetection");
 
-            RuleFor(x => x.LightBarriers).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyLightBarriers");
+            RequireAnswer(x => x.LightBarriers, "EmptyLightBarriers");
 
-            RuleFor(x => x.ProductLengthCheck).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyProductLengthCheck");
+            RequireAnswer(x => x.ProductLengthCheck, "EmptyProductLengthCheck");
 
-            RuleFor(x => x.Interface).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyInterface");
+            RequireAnswer(x => x.Interface, "EmptyInterface");
 
-            RuleFor(x => x.AirPressureMonitoring).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyAirPressureMonitoring");
+            RequireAnswer(x => x.AirPressureMonitoring, "EmptyAirPressureMonitoring");
 
-            RuleFor(x => x.SuccessiveErrorDetection).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptySuccessiveErrorDetection");
+            RequireAnswer(x => x.SuccessiveErrorDetection, "EmptySuccessiveErrorDetection");
 
-            RuleFor(x => x.RezeroFaultyOutput).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyRezeroFaultyOutput");
+            RequireAnswer(x => x.RezeroFaultyOutput, "EmptyRezeroFaultyOutput");
 
-            RuleFor(x => x.Rejection).NotEqual(Models.SystemCheck.PleaseSelect)
-                .WithMessage("EmptyRejection");
+            RequireAnswer(x => x.Rejection, "EmptyRejection");
 
             // OtherEquipment uses the EmptyConfirmationCheck enum rather than SystemCheck, so its
             // PleaseSelect is a value of a different type.
             RuleFor(x => x.OtherEquipment).NotEqual(Models.EmptyConfirmationCheck.PleaseSelect)
                 .WithMessage("EmptyOtherEquipment");
 
-            // Answering Yes for other equipment makes the remark mandatory: a missing or empty remark
-            // fails NotNull or Length(1, 250) with its own message.
-            RuleFor(x => x.RemarkAndRecommendation).NotNull().WithMessage("RemarkAndRecommendationRequired").Length(1, 250).When(x => x.OtherEquipment == Models.EmptyConfirmationCheck.Yes)
+            // Answering Yes for other equipment makes the remark mandatory: a missing, empty or
+            // whitespace-only remark fails here. Its length is left to the rule below.
+            RuleFor(x => x.RemarkAndRecommendation).NotEmpty().When(x => x.OtherEquipment == Models.EmptyConfirmationCheck.Yes)
                 .WithMessage("RemarkAndRecommendationRequired");
 
             // Runs whatever OtherEquipment is, so an optional remark may be empty but no longer
-            // than 250 characters. With Yes and a 300-character remark, both this rule and the one
-            // above fail and each reports its own message.
+            // than 250 characters. This is the only rule that limits the length.
             RuleFor(x => x.RemarkAndRecommendation).Length(0, 250)
                 .WithMessage("RemarkAndRecommendationLength");
         }
+
+        // Fails with the given message while the system check is still PleaseSelect. The rule is
+        // returned so that a caller can add a When condition to it.
+        private IRuleBuilderOptions<FunctionTestsViewModel, Models.SystemCheck> RequireAnswer(
+            Expression<Func<FunctionTestsViewModel, Models.SystemCheck>> answer, string message)
+        {
+            return RuleFor(answer).NotEqual(Models.SystemCheck.PleaseSelect).WithMessage(message);
+        }
     }
 }
